The POS service does not recover from temporary outages. If the database stays away long enough for a reconnection to fail, or one pending pre-sale sweep throws, the polling loop ends and the web host goes down with it, so terminals get no answer until someone restarts the service. Likewise, if the payment client is not running when the service starts, it never receives its settings. The service should log such failures, keep the endpoint up and keep trying the database, the sweep and the undelivered settings until they succeed. Failures while starting up must still stop the service as today.

The polling loop in inicializarPOSAuttar does two jobs after each two-second sleep. It calls IniciarConexaoBD(true) when the connection object exists and is closed, and it calls TratarPreVendasPendentes(0) when more than two minutes have passed since the last sweep. Neither call is protected inside the loop, so an exception from either one leaves the while and lands in the catch below it. That catch writes the message to the console, disposes webApp and rethrows to Iniciar.

The result is out of proportion to the cause. IniciarConexaoBD tries up to three times, six seconds apart, and rethrows the third failure, so a database restart that lasts a little longer than those attempts takes the whole endpoint down. Operacao starts Iniciar on a thread of its own, and probably nothing starts that thread again, so the terminals stay without service even after the database is back.

There is a second irony here. ValidacaoConexaoBancoDadosFilter calls TestarConexaoBD and IniciarConexaoBD(true), so requests have their own way of recovering a lost connection. That recovery is of no use once the loop has disposed the web host, because no request arrives any more. Keeping the host alive is therefore worth more than anything else the loop does during an outage.

The settings have the same kind of gap in a quieter form. They are posted to /settings exactly once, before the host starts. If that call throws, the catch logs it and startup carries on, which is right, but nothing sends them again. When both programs start with the machine and the client is slower, it never gets the callback URL or the tax-receipt timeout from this run of the service.

I treat these as one problem: a temporary absence of something the service depends on should cost a delay and not a restart. The loop already wakes every two seconds, so it is the natural place for all the retrying. A separate timer or thread would bring another database connection and a second thing to stop at shutdown, for no gain.

The simplest alternative is one try/catch around the whole loop body. I don't choose it because the steps depend on each other in different ways. Undelivered settings have nothing to do with the database and should go out even while it is down, whereas the sweep makes no sense without a connection. So I give each step its own method and its own handling, and verificarConexaoBD returns a bool that decides whether the sweep runs in that pass.

Surviving a failed reconnection needs some memory. The present condition ignores a null DbConnection, and a reset followed by a failed configuration may well leave it null; I infer that from the call and it should be checked in Sistema. If it does, a loop that merely swallowed the exception would never try again. The field redefinirConexaoBD covers this: it is set when a reconnection fails, it forces another IniciarConexaoBD(true) on the next pass, and it is cleared only after that call returns.

A failed sweep sets the same field. The sweep changes pre-sale objects before they are written, and after a database exception the session probably still holds them in a half-changed state. Today that does not matter, because the loop dies. If the loop lives on, the next sweep should start from a reset connection and not from whatever the failed one left behind. How far a reset reaches into request threads still has to be checked, but it is the same call the loop and the filter already make.

The sweep's time stamp needs care too. Today it is set only after a successful sweep, which is harmless while a failure ends the loop. If I kept that order, a sweep that always throws would run again on every pass, about every two seconds. I set the time in a finally block, so a failed sweep waits its two minutes like a successful one. The comparison keeps its meaning: returning when TotalMinutes is at most 2 is the exact opposite of running when it is greater than 2.

For the settings I keep the object whose delivery failed in configuracoesPendentes and try again once 30 seconds have passed since the last attempt. An attempt against an absent client may block until its own timeout, so I take the time after the attempt, which always leaves a real pause in between. Success is judged as it is today: the POST returning without an exception. The first delivery stays where it is, before the host starts, with its log text unchanged.

Take a client that is down at 08:00:00 and comes up at 08:00:20. Under the present lines the POST throws at 08:00:00, a line is logged, and the client runs without settings until the service is restarted. Under the new lines the failed object is kept with 08:00:00 as its time; a pass at 08:00:28 sees 28 seconds and returns, and the first pass at or after 08:00:30 posts the same object, succeeds and sets the field to null. No later pass sends anything.

Now take a closed connection and a database that refuses all three attempts. At present the third exception disposes webApp and inicializarPOSAuttar ends. With the change, verificarConexaoBD logs an emergency, sets redefinirConexaoBD and returns false, so the sweep is skipped; the next pass, two seconds later, starts three more attempts. The emergency entry is written only when the field was not already set, because IniciarConexaoBD logs each attempt itself and a long outage should not fill the log with emergencies.

Shutdown still works through encerrarServico, which is checked after the steps of each pass, even when one of them failed. A stop request during an outage may now wait for a round of reconnection attempts or for a settings POST, and I say so in the comments instead of promising two seconds. Errors before the loop, such as a port that WebApp.Start cannot use, still reach the outer catch and go on to Iniciar. The comments that say an exception ends the loop have to change with this.

A test should pin down four things. A sweep that throws leaves the host running, and the next sweep comes after more than two minutes, on a reset connection. A reconnection that fails is tried again on the next pass even if DbConnection is then null, and no sweep runs in between. Settings rejected at startup are delivered once later and then never again. Finally, an exception from WebApp.Start still leaves inicializarPOSAuttar.

@@ -86,6 +86,28 @@
         private DateTime dataHoraUltimaVerificacaoPreVendasPendentes = DateTime.MinValue;
 
         /// <summary>
+        /// Minimum pause between two attempts to deliver the settings to the client.
+        /// </summary>
+        private const int SegundosEntreEnviosConfiguracoes = 30;
+
+        /// <summary>
+        /// Settings whose delivery to the client failed. Null when there is nothing left to send.
+        /// </summary>
+        private SettingsAuttar configuracoesPendentes = null;
+
+        /// <summary>
+        /// Time of the last failed delivery. Only meaningful while configuracoesPendentes is filled
+        /// in.
+        /// </summary>
+        private DateTime dataHoraUltimoEnvioConfiguracoes = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when a reconnection or a sweep fails. The next loop pass then resets the connection
+        /// even if DbConnection is null or does not look closed.
+        /// </summary>
+        private bool redefinirConexaoBD = false;
+
+        /// <summary>
         /// Serialises AtualizarLeituraParametrosPerfil, so two callers cannot reload profiles and
         /// nozzles at the same time.
         /// </summary>
@@ -209,7 +231,9 @@
                 AtualizarLeituraParametrosPerfil();
                 Cartao.CarregarRedesBandeirasCartoes();
 
-                // Does not return until shutdown or until an exception ends the loop inside.
+                // Does not return until shutdown. Failures inside the polling loop are handled
+                // there, so an exception that arrives here comes from the setup before the loop or
+                // from stopping the web host.
                 inicializarPOSAuttar(pdvId, portaComunicacaoAC, portaComunicacaoCTFClient, segundosEsperaImpressaoCupom, imprimirDocumentoFiscalPOS, codigoEmpresa, codigoLoja, codigoPDVAuttar);
             }
             catch (Exception ex)
@@ -226,7 +250,8 @@
         /// <summary>
         /// Tries up to three times to configure the session, six seconds apart, and rethrows the
         /// third failure to the caller. With resetConexao set, the connection is reset before each
-        /// attempt; the polling loop uses this to recover a closed connection.
+        /// attempt; the polling loop uses this to recover a closed connection and to start afresh
+        /// after a failed reconnection or sweep.
         /// </summary>
         public static void IniciarConexaoBD(Boolean resetConexao)
         {
@@ -305,14 +330,16 @@
                 // always exceeds the print wait.
                 settingsAuttar.Integrator.TimeOuts.GetTaxReceipt = SegundosEsperaImpressaoDocumentoFiscal + 3; 
 
-                // A failure to send the settings is only logged. The endpoint still starts, so the
-                // service runs even when the client is not reachable yet.
+                // A failure to send the settings does not stop the startup. The endpoint still
+                // starts, and the loop sends the settings again until the client accepts them.
                 try
                 {
                     var info = HttpRequest.Post<Object>(ControladorPOSAuttar.UrlCTFClient + "/settings", settingsAuttar, TiposLog.Integracao);                    
                 }
                 catch (Exception)
                 {
+                    configuracoesPendentes = settingsAuttar;
+                    dataHoraUltimoEnvioConfiguracoes = DateTime.Now;
                     Util.GerarLog(TiposLog.Integracao, "PFPOSWiFi - Não conseguiu definir 'settings' Auttar - continuar execução normalmente");
                 }
 
@@ -323,23 +350,15 @@
                 {
                     Thread.Sleep(2000);
 
-                    // Reconnects only when a connection object exists and is closed; a null
-                    // DbConnection is left alone. If all three retries fail, the exception ends
-                    // the loop through the catch below.
-                    if (Operacao.ConexaoBancoCFWin.DbConnection != null && Operacao.ConexaoBancoCFWin.DbConnection.State == ConnectionState.Closed)
-                        IniciarConexaoBD(true);
-
-                    // Runs the sweep with terminal 0, which covers all terminals. The time is
-                    // stamped after the sweep, so a slow sweep pushes the next one back; if the
-                    // sweep throws, the loop ends through the catch.
-                    if (DateTime.Now.Subtract(dataHoraUltimaVerificacaoPreVendasPendentes).TotalMinutes > 2)
-                    {
-                        TratarPreVendasPendentes(0);
-                        dataHoraUltimaVerificacaoPreVendasPendentes = DateTime.Now;
-                    }
+                    // Each step logs its own failure, so an outage does not end the loop. The
+                    // settings do not depend on the database; the sweep does and is skipped
+                    // without it.
+                    reenviarConfiguracoesPendentes();
+                    if (verificarConexaoBD())
+                        verificarPreVendasPendentes();
 
                     // Checked after the other work, so a stop request waits up to two seconds plus
-                    // any sweep that is running.
+                    // any delivery, reconnection or sweep that is running.
                     if (encerrarServico)
                     {
                         Util.GerarLog(TiposLog.Integracao, "PFPOSWiFi - Auttar - Parando owin");
@@ -350,8 +369,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from the loop ends up here. Its message is written to the
-                // console, the web host is released and the exception goes on to Iniciar.
+                // Failures of the setup above or of stopping the web host end up here; the steps
+                // of the loop handle their own. The message is written to the console, the web
+                // host is released and the exception goes on to Iniciar.
                 Console.Write(e.Message);
                 if (webApp != null)
                     webApp.Dispose();
@@ -360,8 +380,88 @@
         }
 
         /// <summary>
-        /// Only raises the flag and closes the POS log. The loop notices the flag within about two
-        /// seconds and disposes the web host.
+        /// Sends the settings again if an earlier delivery failed and the pause between attempts is
+        /// over. The time is taken after the attempt, so a slow failure does not use up the pause.
+        /// </summary>
+        private void reenviarConfiguracoesPendentes()
+        {
+            if (configuracoesPendentes == null)
+                return;
+
+            if (DateTime.Now.Subtract(dataHoraUltimoEnvioConfiguracoes).TotalSeconds < SegundosEntreEnviosConfiguracoes)
+                return;
+
+            try
+            {
+                HttpRequest.Post<Object>(UrlCTFClient + "/settings", configuracoesPendentes, TiposLog.Integracao);
+                configuracoesPendentes = null;
+            }
+            catch (Exception ex)
+            {
+                Util.GerarLog(TiposLog.Integracao, "Não conseguiu reenviar 'settings': " + Util.GetExceptionDetails(ex));
+            }
+            finally
+            {
+                dataHoraUltimoEnvioConfiguracoes = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects when the connection is closed or an earlier failure asked for a reset.
+        /// Returns false when the connection could not be restored; the next pass tries again.
+        /// </summary>
+        private bool verificarConexaoBD()
+        {
+            try
+            {
+                bool conexaoFechada = Operacao.ConexaoBancoCFWin.DbConnection != null && Operacao.ConexaoBancoCFWin.DbConnection.State == ConnectionState.Closed;
+                if (conexaoFechada || redefinirConexaoBD)
+                {
+                    IniciarConexaoBD(true);
+                    redefinirConexaoBD = false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // IniciarConexaoBD logs every attempt, so the emergency is written only once per
+                // outage.
+                if (!redefinirConexaoBD)
+                    Util.GerarLog(TiposLog.Emergencia, "Não conseguiu restabelecer a conexão com o BD - continuará tentando: " + Util.GetExceptionDetails(ex));
+                redefinirConexaoBD = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sweep with terminal 0, which covers all terminals, when more than two minutes
+        /// have passed since the last one. The time is stamped after the sweep even if it fails, so
+        /// a failing sweep is not repeated on every pass.
+        /// </summary>
+        private void verificarPreVendasPendentes()
+        {
+            if (DateTime.Now.Subtract(dataHoraUltimaVerificacaoPreVendasPendentes).TotalMinutes <= 2)
+                return;
+
+            try
+            {
+                TratarPreVendasPendentes(0);
+            }
+            catch (Exception ex)
+            {
+                // The session may still hold pre-sales that were changed but not written.
+                redefinirConexaoBD = true;
+                Util.GerarLog(TiposLog.Emergencia, "Erro no tratamento de prevendas pendentes: " + Util.GetExceptionDetails(ex));
+            }
+            finally
+            {
+                dataHoraUltimaVerificacaoPreVendasPendentes = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Only raises the flag and closes the POS log. The loop notices the flag at the end of its
+        /// current pass and disposes the web host.
         /// </summary>
         public void EncerrarOperacoesServico()
         {
